When a new number arrives while the previous change is still animating, the two runs overlap and the floor text can end up on the wrong value with nothing in the console. Log a warning naming the numbers involved, without altering what is displayed.

SetNumberAsync takes its starting point from _previousNumber on entry and writes endNumber back to that field only at the very end. It is a UniTask whose isImmediate parameter exists to skip the animation, so the normal path probably waits between digits. Nothing here notes that a second call has begun in the meantime. That second call then works from the old _previousNumber, and whichever run finishes last decides the stored value. CinematicCanvas passes the current floor value to SetNumber, so a quick floor change could plausibly cause this, and today it leaves no trace.

Take _previousNumber at 42, a change to 57, and a change to 52 that starts before the first is done. Both runs derive previousStr as "42". If the 57 run finishes last, the field goes to 52 and then back to 57, although 52 was the latest request. The present lines do this silently. With the new lines the 57 run holds sequence 1 while the counter is at 2 (counting from these two calls), so it warns with 42, 57, 52 and the _previousNumber of 52 it is about to overwrite. If the 57 run finishes first, it still warns, and the last value reads 42.

I prefer a sequence number to comparing _previousNumber at the start and end. That comparison misses a newer request for the number already stored: going from 42 to 57 and then back to 42 leaves the field at 42, yet the runs overlapped. I also avoid a "running" flag, because an exception partway through would leave it set and produce false warnings later. The counter has nothing to clean up.

Only the run that was overtaken warns, once, just before its final assignment, so isolated changes stay quiet. Cancelling the older run would change what players see, so I leave that as a separate decision this warning can inform. A test should pin down that overlapping calls give one warning with the right numbers, and that sequential calls give none.

@@ -26,6 +26,13 @@
     private int _currentNumber;
 
     private int _previousNumber = -1;
+
+    /// <summary>
+    /// 마지막으로 시작된 숫자 변경의 순번과 목표 숫자 (변경이 겹쳤는지 진단하는 용도)
+    /// </summary>
+    private int _changeSequence;
+    private int _latestEndNumber;
+
     private CanvasGroup _canvasGroup;
 
     private void Awake()
@@ -90,6 +97,11 @@
     /// <param name="isImmediate">애니메이션 없이 즉시 변경할지 여부</param>
     private async UniTask SetNumberAsync(int endNumber, bool isImmediate = false)
     {
+        // 진행 중에 새 변경이 시작되었는지 끝에서 확인하기 위해 기록
+        int changeSequence = ++_changeSequence;
+        int startNumber = _previousNumber;
+        _latestEndNumber = endNumber;
+
         var previousStr = _previousNumber.ToString();
         var currentStr = endNumber.ToString();
 
@@ -144,6 +156,14 @@
             }
         }
 
+        // 변경이 겹치면 표시된 숫자가 마지막 요청과 다를 수 있으므로 경고를 남긴다
+        if (changeSequence != _changeSequence)
+        {
+            Debug.LogWarning(
+                $"[NumberTextController] {startNumber} -> {endNumber} 변경이 끝나기 전에 {_latestEndNumber} 변경이 시작되었습니다. (갱신 전 이전 숫자: {_previousNumber})",
+                this);
+        }
+
         _previousNumber = endNumber; // 이전 숫자 갱신
     }
 
